The small table types behind our SQLite queries carry more ceremony than behaviour. Every read of a column on a row looks the key up twice. The write path branches between two cases that the dictionary it extends already handles in a single assignment. The two list properties on the table are spelled out over several lines each, though they are plain get/set properties. Please tighten this code without changing anything callers depend on. Missing columns must still read as null, writes must still add or replace, and mismatched rows must still be rejected.

DataRow derives from Dictionary<string, object> and hides the base indexer with its own `new` indexer. The getter calls ContainsKey and, if that succeeds, reads base[column]. That is two hash lookups for every column read that hits. The setter also calls ContainsKey first. It assigns through base[column] when the key exists and calls base.Add when it does not. The query-access classes read rows column by column inside their foreach loops over dt.Rows, so the getter is on the hot path of every row they consume.

The setter's branch duplicates work the dictionary already does. Assigning through Dictionary's indexer already inserts a missing key and replaces an existing one. The ContainsKey check, the else branch and the separate Add call add nothing, apart from a second lookup on every write. The getter has a similar cause. TryGetValue exists to answer "is it there, and what is it" in one probe. On a miss it leaves the out variable at default, which for object is null.

So the getter becomes a single TryGetValue with a ternary that yields the found value or null. The setter becomes one assignment to base[column]. I keep the ternary rather than relying on the default value of the out parameter. Returning the out variable unconditionally would work, but it hides the null-on-miss contract that the doc comment above the indexer promises. The explicit null keeps that contract readable at the point where it is made.

I considered dropping the hiding indexer entirely and letting callers use Dictionary's own indexer. That would be the biggest simplification, but it changes behaviour. Reading a column that is not in the row would then throw KeyNotFoundException instead of returning null. Code that reads optional columns probably relies on the null. The indexer stays, with `new` and the same signature, and only its body shrinks. The doc comment still reads true: a missing column reads as null, and a write adds or replaces.

The second piece is DataTable's Columns and Rows properties. Each is written as a four-line body with get and set on separate lines. Both are plain auto-properties, and the one-line form with get and set in braces is exactly the same declaration. I keep both accessors public, the same names and the same types. The constructor still assigns fresh lists to both, so SqliteDatabase creating a table, calling Columns.Add with each reader column name and then AddRow keeps working unchanged. The XML doc comments above each property stay where they are.

I deliberately avoid auto-property initializers and expression-bodied members, even though they would shrink things further. This code is compiled by Unity's toolchain, which may target an older C# version. Initializers would also move the list creation out of the constructor, where its comments currently live. The ternary, TryGetValue and one-line auto-properties have been valid C# far longer than that, so they are safe under any compiler this project is likely to meet.

AddRow itself stays as it is. It checks that values.Length equals Columns.Count and throws IndexOutOfRangeException with the same message otherwise. Then it builds a row by assigning row[this.Columns[i]] = values[i]. That assignment goes through the DataRow setter, so it now costs one insert per column instead of a ContainsKey followed by Add. The comment there says a later duplicate column name replaces the earlier value in the same row. That remains true, because the simplified setter replaces on an existing key just as the old branch did.

Here is a concrete case. Take columns id and name, and AddRow with 1 and "a". Under the present lines each assignment runs ContainsKey (false) and then Add, leaving row["id"] = 1 and row["name"] = "a". Under the new lines each is a single indexer assignment with the same result. Reading row["id"] gives 1 both ways, in one lookup instead of two. Reading row["missing"] gives null both ways. Before, it was ContainsKey false and then the explicit null. Now TryGetValue returns false and the ternary picks null.

A second case covers duplicate names. Take columns x and x with values 1 and 2. Today the first assignment takes the Add branch and the second finds the key and assigns base["x"] = 2. With the new setter the first assignment inserts and the second overwrites. Either way the row has one entry, and row["x"] reads 2.

Then there are the edge cases where exceptions matter. A null column name currently makes ContainsKey throw ArgumentNullException, in both the getter and the setter. TryGetValue and the dictionary's indexer setter throw the same ArgumentNullException for a null key, so callers see the same exception type. A value that is itself null stays distinct from nothing at the storage level. The key is present, and the getter returns the stored null, which a caller cannot tell apart from a missing column through this indexer, as before. Code that reaches a DataRow through a Dictionary<string, object> reference still gets the base indexer, because hiding is not overriding. That is unchanged too.

Nothing else in the program needs to change. No public name, signature or exception text moves. The SqliteException class and the DataTable row indexer are untouched. The foreach loops over Rows in the access classes enumerate the same list of DataRow instances. Whether inserting through the indexer rather than Add could ever change the enumeration order of a row's entries still has to be checked against the runtime. Both paths probably go through the same internal insert, so I expect no difference.

A test should pin down the behaviour this refactor must keep. Reading an absent column returns null, and writing an existing column replaces its value without throwing. AddRow with duplicate column names keeps the later value. AddRow with a value count different from the column count still throws IndexOutOfRangeException with the existing message. A null column name still throws ArgumentNullException on read and on write. Those checks would have passed against the old indexer and must still pass against the new one.

@@ -22,20 +22,12 @@
     /// <summary>
     /// 列のリスト
     /// </summary>
-    public List<string> Columns
-    {
-        get;
-        set;
-    }
+    public List<string> Columns { get; set; }
 
     /// <summary>
     /// 行のリスト
     /// </summary>
-    public List<DataRow> Rows
-    {
-        get;
-        set;
-    }
+    public List<DataRow> Rows { get; set; }
 
     /// <summary>
     /// インデクサ：
@@ -95,23 +87,13 @@
     {
         get
         {
-            if (this.ContainsKey(column))
-            {
-                return base[column];
-            }
-            return null;
+            object value;
+            return this.TryGetValue(column, out value) ? value : null;
         }
 
         set
         {
-            if (this.ContainsKey(column))
-            {
-                base[column] = value;
-            }
-            else
-            {
-                base.Add(column, value);
-            }
+            base[column] = value;
         }
     }
 }
